When a tune request does not succeed, the caller has no way to find out why. SetTVPlusTune returns the same false for a missing plug-in, a call that threw, an explicit refusal and a reply that is not a boolean at all. SetTuneWithAOVChecking returns nothing and throws the plug-in's answer away. After either call, a caller should be able to ask how that request ended, which request it was, and what the plug-in or the error said, including why no plug-in was loaded. Existing signatures, return values and log messages must stay as they are.

Both tuning methods have the same gap: they know more about how a request ended than they pass on. SetTVPlusTune turns four different endings into one false. SetTuneWithAOVChecking is void, so it passes on nothing, and its own summary admits that callers cannot tell whether tuning happened. An exception message or a missing plug-in goes to the log and stops there, and the text of a reply that is not a boolean does not even get that far.

The cause in SetTVPlusTune is the way the reply is read. Boolean.TryParse returns whether the text was a boolean at all, but that return value is ignored and only the out variable ret is kept. When parsing fails, ret is false, which is also what a genuine "False" gives. The catch block and the branch for a missing plug-in then return false as well.

Take a reply of "False" and a reply of "busy". Today the first parses and the second does not, yet ret is false for both and the caller sees the same thing. With the new code the method still returns false for both, but the report says Refused with detail "False" for the first and NoVerdict with detail "busy" for the second. A reply of "True" returns true before and after, and the report says Accepted.

For SetTuneWithAOVChecking, suppose the channel number is "11" and the call throws with the message "no tuner". Today the message is logged and the method returns normally, exactly as it does after a call that worked. Afterwards it still logs and still returns normally, but LastTune holds the operation name, the target "11", CallFailed and "no tuner".

I want five outcomes because the code already has five distinct endings: no plug-in, an exception, a refusal, an answer that cannot be read, and an acceptance. Each one suggests a different reaction. A missing plug-in is not helped by trying another channel, while a refusal might be. Fewer values would merge endings that the code can already separate for free.

The obvious alternative is to change the return types. SetTVPlusTune has to keep its bool, since code that tests the result would stop compiling if it became an enum. SetTuneWithAOVChecking could return something without breaking Tuning.cs, which calls it as a plain statement, but then the two methods would report in two different ways. One LastTune property serves both and leaves both signatures alone.

A property that describes the latest request has a known weakness: callers reach the wrapper through the shared TuneWrapper.Instance, so two threads can tune at nearly the same time. For that reason I don't store a bare outcome. The report carries the operation and the target too, so a reader can check that it describes the request it cares about. Two simultaneous requests for the same target through the same method remain indistinguishable, and I accept that for a diagnostic value.

The report is immutable and replaced as a whole. If outcome, target and detail were separate fields, a reader could pick up the target of one request with the outcome of another. With a single reference in a volatile field, a reader gets either the earlier report or the later one, complete in both cases. Inside SetTVPlusTune the bool comes from the local report, not from the field, so another thread cannot alter the return value.

Reading the reply belongs in one place, because both methods now need the same rule. FromReply on the report takes the text and decides among Accepted, Refused and NoVerdict. It keeps Boolean.TryParse, so the set of texts that make SetTVPlusTune return true does not move. A null reply fails to parse, becomes NoVerdict and leaves the detail null.

I don't know what the plug-in answers to SetTuneWithAOVChecking, since the present code discards it. It may well return null or something that is not a boolean. NoVerdict has to be worded with that in mind: it means the call came back without saying yes or no, not that tuning failed. If it turns out that this operation always returns null, callers still learn that the request was sent and did not throw, which is more than they get today.

For the missing plug-in, the outcome alone would leave the most useful question open. Init knows the reason at the moment it fails, either because the factory returned null or because an exception was caught, but it only logs it. I keep that reason in loadError and use it as the detail of a PluginMissing report. If the factory throws "file not found", a later tune request reports PluginMissing with exactly that text.

Before any tune request there is nothing to describe, so LastTune is null, and its comment says so. I prefer that to a sixth outcome, which would never belong to a real request. While a call is still running the property keeps the previous report, because the new one is written only once the call has returned or thrown. Both methods call the plug-in directly, so a caller that reads the property after the method returns sees its own request unless another thread has tuned in between.

Two comments become false and have to change with the code. The one in SetTVPlusTune says that callers cannot tell a failed tune from an unrecognized answer, and the summary on SetTuneWithAOVChecking says that the return value is discarded. The log calls stay in place with their present texts, so anyone who reads the logs notices no difference.

Tests can start with FromReply, which needs no plug-in: "True" and "true" give Accepted, "False" gives Refused, and null, an empty string and "busy" give NoVerdict, each with the reply kept as detail. With a fake plug-in in place, they should pin that SetTVPlusTune returns true only for Accepted and that a throwing call gives CallFailed with the exception message for both methods. A load failure should give PluginMissing with the load reason. One more check should confirm that a second request replaces the report of the first.

@@ -13,6 +13,77 @@
 
 namespace Tizen.TV.Service.CommonSearch
 {
+    /// <summary>
+    /// How a tune request ended, as far as the wrapper can tell.
+    /// </summary>
+    enum TuneOutcome
+    {
+        /// <summary>No plug-in is loaded, so the request was never sent.</summary>
+        PluginMissing,
+
+        /// <summary>The plug-in call threw an exception.</summary>
+        CallFailed,
+
+        /// <summary>The plug-in answered "False".</summary>
+        Refused,
+
+        /// <summary>
+        /// The call returned, but with null or with something other than "True" or "False". This
+        /// does not mean that tuning failed.
+        /// </summary>
+        NoVerdict,
+
+        /// <summary>The plug-in answered "True".</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// Describes one finished tune request. It never changes after construction, so a reader on
+    /// another thread cannot see the target of one request with the outcome of another.
+    /// </summary>
+    class TuneReport
+    {
+        public TuneReport(string operation, string target, TuneOutcome outcome, string detail)
+        {
+            Operation = operation;
+            Target = target;
+            Outcome = outcome;
+            Detail = detail;
+        }
+
+        /// <summary>Name of the TuneWrapper method that was called.</summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The service ID given to SetTVPlusTune, or the channel number given to
+        /// SetTuneWithAOVChecking.
+        /// </summary>
+        public string Target { get; }
+
+        public TuneOutcome Outcome { get; }
+
+        /// <summary>
+        /// The plug-in's reply as text, the exception message, or the reason why no plug-in is
+        /// loaded, depending on Outcome. Null if the plug-in replied with null.
+        /// </summary>
+        public string Detail { get; }
+
+        /// <summary>
+        /// Builds the report for a call that returned. Boolean.TryParse decides whether the reply
+        /// is a verdict at all, so null and any other text become NoVerdict.
+        /// </summary>
+        public static TuneReport FromReply(string operation, string target, string reply)
+        {
+            TuneOutcome outcome = TuneOutcome.NoVerdict;
+            bool accepted;
+            if (Boolean.TryParse(reply, out accepted))
+            {
+                outcome = accepted ? TuneOutcome.Accepted : TuneOutcome.Refused;
+            }
+            return new TuneReport(operation, target, outcome, reply);
+        }
+    }
+
     class TuneWrapper
     {
         /// <summary>
@@ -31,6 +102,20 @@
         /// </summary>
         private bool bInit = false;
         private IUtilityPlugInBase plugin;
+        /// <summary>
+        /// Why Init could not load the plug-in; null if it did not fail.
+        /// </summary>
+        private string loadError;
+        private volatile TuneReport lastTune;
+
+        /// <summary>
+        /// Report on the tune request that finished last, or null if there was none yet. All
+        /// callers share it, so check Operation and Target when several threads may tune.
+        /// </summary>
+        public TuneReport LastTune
+        {
+            get { return lastTune; }
+        }
 
 
         private TuneWrapper()
@@ -62,6 +147,7 @@
                     if (plugin == null)
                     {
                         SearchLogger.Log("Create TunePlugin failed.");
+                        loadError = "The plug-in factory returned null.";
                         bInit = false;
                         return;
                     }
@@ -73,6 +159,7 @@
             catch (Exception e)
             {
                 SearchLogger.Log("Exception = " + e.Message);
+                loadError = e.Message;
             }
         }
 
@@ -249,30 +336,34 @@
                 try
                 {
                     object[] objResult = new object[6] { tcServiceID, providerID, serviceID, linkType, programID, title };
-                    bool ret;
-                    // TryParse accepts only "True" or "False", case-insensitive. A null or any
-                    // other reply leaves ret false, so callers cannot tell a failed tune from an
-                    // unrecognized answer.
-                    Boolean.TryParse(plugin.CallAPI("SetTVPlusChannel", objResult)?.ToString(), out ret);
+                    string reply = plugin.CallAPI("SetTVPlusChannel", objResult)?.ToString();
+                    // Only "True", case-insensitive, gives true. A refusal and an unrecognized
+                    // answer both return false; LastTune tells them apart. The result is taken
+                    // from the local report because another thread may replace lastTune.
+                    TuneReport report = TuneReport.FromReply(nameof(SetTVPlusTune), serviceID, reply);
+                    lastTune = report;
+                    bool ret = report.Outcome == TuneOutcome.Accepted;
                     SearchLogger.Log("SetTVPlusTune  ret = " + ret);
                     return ret;
                 }
                 catch (Exception e)
                 {
                     SearchLogger.Log(e.Message);
+                    lastTune = new TuneReport(nameof(SetTVPlusTune), serviceID, TuneOutcome.CallFailed, e.Message);
                     return false;
                 }
             }
             else
             {
                 SearchLogger.Log("plugin is null");
+                lastTune = new TuneReport(nameof(SetTVPlusTune), serviceID, TuneOutcome.PluginMissing, loadError);
                 return false;
             }
         }
 
         /// <summary>
-        /// The plug-in's return value is discarded and errors are only logged, so callers cannot
-        /// tell whether tuning happened.
+        /// Returns nothing and does not pass on errors from the plug-in call. LastTune holds the
+        /// outcome afterwards; it is NoVerdict if the plug-in does not answer with a boolean.
         /// </summary>
         public void SetTuneWithAOVChecking(string channelNumber, string sourceId)
         {
@@ -281,17 +372,19 @@
                 try
                 {
                     object[] objResult = new object[2] { channelNumber, sourceId};
-                    plugin.CallAPI("SetTuneWithAOVChecking", objResult);
-
-                }
-                catch (Exception e)
-                {
-                    SearchLogger.Log(e.Message);
-                }
-            }
-            else
-            {
-                SearchLogger.Log("plugin is null");
+                    string reply = plugin.CallAPI("SetTuneWithAOVChecking", objResult)?.ToString();
+                    lastTune = TuneReport.FromReply(nameof(SetTuneWithAOVChecking), channelNumber, reply);
+                }
+                catch (Exception e)
+                {
+                    SearchLogger.Log(e.Message);
+                    lastTune = new TuneReport(nameof(SetTuneWithAOVChecking), channelNumber, TuneOutcome.CallFailed, e.Message);
+                }
+            }
+            else
+            {
+                SearchLogger.Log("plugin is null");
+                lastTune = new TuneReport(nameof(SetTuneWithAOVChecking), channelNumber, TuneOutcome.PluginMissing, loadError);
             }
         }
 
